Showing errors or warnings can itself crash when one of the reported objects is incomplete. This happens for a column that is not attached to a table, or a column editor or generator editor whose column is missing. It also happens for a custom generator whose outputs are unset or whose first output has no table, and for a custom generator info without a table. Grouping the messages then throws instead of showing the dialog, so the user sees neither the problem nor the messages. Such messages should still be shown, under a sensible group, and nothing else about the report should change.

`GroupMessages` picks a group name for each message from the type of `ObjectWithError`, and the first matching type wins. Several branches reach through a chain of references without checking any link. The `ColumnWpfEntity` branch reads `column.Table.FullName`. The `ColumnDetailViewModel` branch reads `columnDetailVm.Column.Table.FullName`, and the `BaseColumnGeneratorViewModel` branch reads `columnGeneratorVm.Column.Table.FullName`. The `CustomGeneratorInfoWpfEntity` branch reads `customGeneratorWpfEntity.Table.FullName`. Any null link in those chains throws a NullReferenceException.

The `ICustomGenerator` branch is only half guarded. `Outputs.FirstOrDefault()?.Table.FullName` covers an empty output list. It does not cover a first output whose `Table` is null, and calling `FirstOrDefault` on a null `Outputs` throws ArgumentNullException.

This matters more here than elsewhere because the method runs on the error path. `ShowErrors`, `ShowConfirmationForWarnings` and `GetFormattedErrors` all go through `GetFormattedMessage` and so through `GroupMessages`. One message about a half-configured column is therefore enough to lose every other message with it. Objects in an incomplete state are exactly what validation messages tend to be about.

Take a message "Column X is empty" added for a `ColumnWpfEntity` whose `Table` is null. Today `ShowErrors` throws before any box appears. Afterwards the text is "-------------" plus `errorGroupErrors` plus "-------------", followed by "- Column X is empty". Now take an `ICustomGenerator` named "Gen" whose first output has no table. Today it throws. Afterwards it lands under the table group label followed by " -  - Gen", with an empty table part.

For the column-based branches I send an object without a resolvable table to the general errors group, the same group the final `else` uses. I do not build a "Table - " label with an empty name. With an empty name, unrelated orphaned columns would merge under a table heading that names no table, which reads like a bug in the report. The general group honestly says the message cannot be tied to a table.

For the two custom-generator branches I keep the convention the code already documents. A generator with no outputs gets an empty table part, so a null `Outputs` or an output without a table gets the same, and a `CustomGeneratorInfoWpfEntity` without a table follows suit. These group names still carry the generator's own name, so they stay distinguishable. I leave the odd " = " separator in the info branch alone, because it is not part of this problem.

The fallback group name currently sits inline in the `else` branch, guarded with `?? ""` so that a missing resource cannot produce a null dictionary key. Now three more branches need the same value. I move it into one small private static method that keeps that guard and its comment, and every fallback use goes through it.

In the column branches I test the table reference itself rather than `FullName`. A table that exists but has a null `FullName` therefore still produces "Table - " exactly as today, and only the cases that currently crash change. The `TableWpfEntity` and `ViewWpfEntity` branches need nothing, because string interpolation already turns a null `FullName` into empty text. The comment at the top of the loop gets a sentence on the new fallback, and the custom generator comment now mentions the extra cases.

A test should pin down the following. A `ColumnWpfEntity` with a null table, a `ColumnDetailViewModel` with a null `Column`, and a `BaseColumnGeneratorViewModel` whose column has no table all appear under the general errors group. A column with a table still merges with its table's own messages. An `ICustomGenerator` with null `Outputs`, and one whose first output has no table, both yield an empty table part. A `CustomGeneratorInfoWpfEntity` without a table yields an empty table part too. `HasErrors` and the error/warning filtering are untouched.

@@ -124,6 +124,8 @@
             {
                 // The checks run in order and the first match wins. Column and column-editor
                 // messages use their table's name, so they merge with that table's own errors.
+                // When such an object is not attached to a table, its messages go to the general
+                // errors group, so one incomplete object cannot break the whole report.
                 string groupName = string.Empty;
 
                 if (message.ObjectWithError is InsertViewModel)
@@ -144,32 +146,40 @@
                 }
                 else if (message.ObjectWithError is ColumnWpfEntity column)
                 {
-                    groupName = $"{Resources.Languages.Languages.errorGroupTable} - {column.Table.FullName}";
+                    groupName = column.Table != null
+                        ? $"{Resources.Languages.Languages.errorGroupTable} - {column.Table.FullName}"
+                        : GetFallbackGroupName();
                 }
                 else if (message.ObjectWithError is ColumnDetailViewModel columnDetailVm)
                 {
-                    groupName = $"{Resources.Languages.Languages.errorGroupTable} - {columnDetailVm.Column.Table.FullName}";
+                    // The editor may hold no column, or a column without a table.
+                    var detailTable = columnDetailVm.Column?.Table;
+                    groupName = detailTable != null
+                        ? $"{Resources.Languages.Languages.errorGroupTable} - {detailTable.FullName}"
+                        : GetFallbackGroupName();
                 }
                 else if (message.ObjectWithError is BaseColumnGeneratorViewModel columnGeneratorVm)
                 {
-                    groupName = $"{Resources.Languages.Languages.errorGroupTable} - {columnGeneratorVm.Column.Table.FullName}";
+                    var generatorTable = columnGeneratorVm.Column?.Table;
+                    groupName = generatorTable != null
+                        ? $"{Resources.Languages.Languages.errorGroupTable} - {generatorTable.FullName}"
+                        : GetFallbackGroupName();
                 }
                 else if (message.ObjectWithError is ICustomGenerator customGenerator)
                 {
-                    // A custom generator with no outputs gets an empty table part in its group
-                    // name.
-                    string tableFullName = customGenerator.Outputs.FirstOrDefault()?.Table.FullName ?? string.Empty;
+                    // A custom generator with no outputs (or none set), or whose first output has
+                    // no table, gets an empty table part in its group name.
+                    string tableFullName = customGenerator.Outputs?.FirstOrDefault()?.Table?.FullName ?? string.Empty;
                     groupName = $"{Resources.Languages.Languages.errorGroupTable} - {tableFullName} - {customGenerator.GeneratorName}";
                 }
                 else if (message.ObjectWithError is CustomGeneratorInfoWpfEntity customGeneratorWpfEntity)
                 {
-                    groupName = $"{Resources.Languages.Languages.errorGroupTable} - {customGeneratorWpfEntity.Table.FullName} = {customGeneratorWpfEntity.Name}";
+                    // Without a table the table part stays empty, as for a generator without outputs.
+                    groupName = $"{Resources.Languages.Languages.errorGroupTable} - {customGeneratorWpfEntity.Table?.FullName} = {customGeneratorWpfEntity.Name}";
                 }
                 else
                 {
-                    // The fallback keeps the key non-null, because a null Dictionary key throws
-                    // ArgumentNullException.
-                    groupName = Resources.Languages.Languages.errorGroupErrors ?? "";
+                    groupName = GetFallbackGroupName();
                 }
 
                 // Messages whose group names are equal share one list, for example two columns of
@@ -186,5 +196,15 @@
 
             return groups;
         }
+
+        /// <summary>
+        /// Group name for messages whose object has no more specific group or no resolvable table.
+        /// </summary>
+        private static string GetFallbackGroupName()
+        {
+            // The fallback keeps the key non-null, because a null Dictionary key throws
+            // ArgumentNullException.
+            return Resources.Languages.Languages.errorGroupErrors ?? "";
+        }
     }
 }
